The settings page has no way to undo a batch of changes. Someone who has been experimenting with the RAM size, graphics quality, installer mode, update channel, server choice or log level has to find and click the original value in each group. They also have to remember what the original value was. Add a single reset control in the bottom bar next to НАЗАД that restores all of these to the values a first run gets. Accidental resets should be hard, so it must ask for a deliberate second click. The game directory and the account must be left untouched.

Each settings group on this page persists its own value as soon as it is clicked. The RAM slider goes through OnChangeMemory and writes memory.data. The graphics tiles go through SetPresetId and write preset.txt. The installer tiles go through StarterModeService. The update channel, server choice and log mode each call SecureLocalPrefs.Set under their own keys. OnInitializedAsync reads all of these back. When nothing has been saved it falls back to defaults: preset 2, Har false, Beta false, NetworkMode.Auto, and AUTO for RAM when memory.data is missing. There is no operation that returns to that first-run state. The only route back is six separate clicks, and the user has to know what the defaults were.

These fallbacks are scattered as literals through OnInitializedAsync. A 2 is written into preset.txt, and another 2 is the parse fallback. The false and NetworkMode.Auto values are passed to SecureLocalPrefs.Get. A reset that writes its own copies of those literals would drift from the load path the first time someone changes one default and forgets the other. So I move the defaults into named constants next to OptionClass: DefaultPresetId, DefaultHar, DefaultBeta, DefaultStarterMode and DefaultNetworkMode. Both the load path and the reset will use them. Loading behaves exactly as before, because the values are the same and only the spelling changes. The Russian comment about writing 2 stays true. I reword the English comment about the parse fallback so it names the constant.

The installer mode is the one default I cannot read off these lines. OnInitializedAsync takes it straight from StarterModeService.GetStarterMode() without passing a fallback. The first installer tile is labelled СТАНДАРТ, so StarterMode.Standard is almost certainly what the service returns when nothing is stored. That still has to be checked against the service before this goes in. The load line for it does not change.

For the reset itself I want to go through the existing setters rather than write files and prefs directly. Then the reset stores exactly what a click would store. SetPresetId writes the index as text. SetStarterMode goes through the service. SetReleaseChannel, SetNetworkMode and SetHar update the property and the pref together. For RAM, OnChangeMemory already turns a slider position into the stored megabyte amount. Calling it with a ChangeEventArgs whose Value is "0" sets Memory to 0 and writes ((Total / 18) * 0).ToString(), which is "0". That is the same thing dragging the slider to AUTO produces, and OnInitializedAsync reads it back as position 0. Deleting memory.data would also read back as AUTO, but it would be a second way of expressing the same state, and I prefer to keep a single one.

The stored formats stay as they are. preset.txt still holds a bare integer. memory.data still holds megabytes. The prefs keys UseHar, Beta and NetworkMode are unchanged. Anything else in the launcher that reads those files or keys before starting the game sees nothing new. The directory from DirectoryService is deliberately left out, because its default is not defined here. The account actions are not settings, so they are left out too.

Guarding against accidental clicks could be done with a JavaScript confirm through Js. The page's own vocabulary, though, is buttons and the FadeAnimation toast, and a native dialog inside the Electron window would look out of place. Instead I use a two-click arm. The first click sets ConfirmReset and relabels the button from СБРОСИТЬ to ПОДТВЕРДИТЬ СБРОС. Only a click while it is armed performs the reset. The button renders its label with AddContent instead of fixed markup so the text can follow ConfirmReset.

The armed state should not last forever, or a stray click minutes later would reset everything. The handler therefore waits ResetConfirmWindowMs, which is 4000, the same delay UpdateEmail already uses to keep a toast on screen, and then disarms. ComponentBase re-renders once after the synchronous part of an async event handler and again when its task completes. The armed label therefore appears immediately and reverts when the window closes, with no explicit StateHasChanged.

A stale timer is the subtle case. Suppose the user arms the button, confirms after three seconds, and arms it again straight away. The first timer then finishes one second into the new window and would clear the new arm. To prevent that, every arm and every reset increments ResetArmVersion. A timer only disarms if the version it captured is still current. A confirmed reset clears ConfirmReset itself and bumps the version, so its pending timer becomes a no-op. If the page is disposed while the delay is running, the trailing render request is dropped by the renderer for a component that no longer exists, and the handler touches nothing else.

Layout has to change in the bottom bar. That bar is a flex row with justify-end and gap-2, which already holds the НАЗАД button. I put the reset button before it so НАЗАД stays at the far right, and give it the same bg-[#74747435] and h-[64px] styling. The sequence numbers on this page are fixed literals in increasing order, so I give the reset button 250 to 255 and move the back button and the two trailing markup blocks up to 256 to 261. The comment above the container's closing call says the back button sits outside the scroll area. It now has to mention both buttons, and the header comment at the top of the file should describe the reset as well.

While the reset runs, LoadingService.ToggleLoading(true) shows the same indicator OnInitializedAsync uses. The two file writes are the only steps that can realistically fail, so I turn the indicator off in a finally block. That way a failed write does not leave the spinner up. On success a FadeAnimation toast confirms the result, in the ✅ style UpdateEmail uses.

Take Total = 16384, Memory = 4, PresetId = 3, Beta true, NetworkMode.OnlyCloudflare and Har true. Today memory.data holds (16384 / 18) * 4 = 910 * 4 = 3640, and preset.txt holds "3". Restoring everything means four separate clicks, plus dragging the slider back to AUTO. With the change, one click only relabels the button and stores nothing. A second click within four seconds writes "0" to memory.data, so the label shows AUTO. It writes "2" to preset.txt, so СРЕДНЕЕ is dimmed, and stores Beta false, NetworkMode Auto and UseHar false. A later OnInitializedAsync reads back Memory = 0 / 910 = 0 and PresetId = 2.

Now take a user who is already on all the defaults and clicks twice. Every setter writes the value that is already stored, memory.data becomes or stays "0", and the toast still appears. That is harmless and matches what clicking an already selected tile does today. A single click followed by waiting changes nothing on disk and returns the label to СБРОСИТЬ after 4000 ms.

One thing needs checking by hand. The slider's filled line is drawn by slider.js, probably from input events. When Memory drops to 0, Blazor patches the input's value property, but the script may not repaint the active line until the next interaction. If it does not repaint, the visual fill could lag behind the AUTO label until the page is reopened.

Tests should pin down several things. A single activation persists nothing. Two activations within the window write "0" to memory.data and "2" to preset.txt, and store the three prefs with their defaults and the installer mode through the service. The directory is unchanged afterwards. A timer from an earlier arm does not disarm a later one. A fresh load with no files or prefs yields the same property values before and after the change.

@@ -5,7 +5,10 @@
  * StarterModeService. OnInitializedAsync loads all of these before the page is used, and
  * BuildRenderTree draws every group from the loaded properties. The handlers that change a value
  * update the property and persist it in the same call. The email and password actions post to the
- * API and then send the user back to the login page.
+ * API and then send the user back to the login page. A reset button next to the back button puts
+ * the RAM size, graphics preset, installer mode, update channel, server choice and log mode back
+ * to their defaults after a second confirming click; the game directory and the account are left
+ * alone.
  */
 using ElectronSharp.API.Entities;
 using BriraDex.Components.Scoped;
@@ -37,6 +40,21 @@
         /// </summary>
         private const string OptionClass = "h-[48px] bg-[#00000035] drop-shadow-[0_4px_6px_rgba(0,0,0,0.15)] cursor-pointer hover:opacity-50";
 
+        /// <summary>
+        /// Defaults shared by OnInitializedAsync, which falls back to them when nothing has been
+        /// saved, and ResetToDefaults, which writes them back.
+        /// </summary>
+        private const int DefaultPresetId = 2;
+        private const bool DefaultHar = false;
+        private const bool DefaultBeta = false;
+        private const StarterMode DefaultStarterMode = StarterMode.Standard;
+        private const NetworkMode DefaultNetworkMode = NetworkMode.Auto;
+
+        /// <summary>
+        /// How long the reset button waits for the confirming second click before it disarms.
+        /// </summary>
+        private const int ResetConfirmWindowMs = 4000;
+
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IJSRuntime Js { get; set; }
         
@@ -64,6 +82,15 @@
         private bool Har { get; set; }
         private StarterMode StarterMode { get; set; }
         private NetworkMode NetworkMode { get; set; }
+        /// <summary>
+        /// True while the reset button is armed and waiting for the confirming click.
+        /// </summary>
+        private bool ConfirmReset { get; set; }
+        /// <summary>
+        /// Incremented on every arm and every reset, so a stale disarm timer cannot cancel a newer
+        /// arm.
+        /// </summary>
+        private int ResetArmVersion { get; set; }
 
         /// <summary>
         /// The sequence numbers are fixed literals so Blazor's diffing can match elements between
@@ -296,21 +323,31 @@
             builder.CloseElement();
             #endregion
 
-            // Closes the scrollable settings container opened at the top. The back button below
-            // sits outside it so it does not scroll away.
+            // Closes the scrollable settings container opened at the top. The reset and back
+            // buttons below sit outside it so they do not scroll away.
             builder.CloseElement();
 
             builder.OpenElement(248, "div");
             builder.AddAttribute(249, "class", "w-full flex justify-end px-6 py-3 bottom-[1px] absolute left-0 gap-2 pointer-events-none z-50");
             builder.OpenElement(250, "button");
             builder.AddAttribute(251, "class", "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50 h-[64px] pointer-events-auto");
+            // The first click arms the reset and relabels the button; only a second click while it
+            // is armed restores the defaults.
+            builder.AddAttribute(252, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToDefaults));
+            builder.OpenElement(253, "h1");
+            builder.AddAttribute(254, "class", "text-center text-2xl text-white");
+            builder.AddContent(255, ConfirmReset ? "ПОДТВЕРДИТЬ СБРОС" : "СБРОСИТЬ");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(256, "button");
+            builder.AddAttribute(257, "class", "bg-[#74747435] px-10 py-3 cursor-pointer hover:opacity-50 h-[64px] pointer-events-auto");
             // Back navigation goes to the root route inside the Blazor app.
-            builder.AddAttribute(252, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/")));
-            builder.AddMarkupContent(253, "<h1 class=\"text-center text-2xl text-white\">НАЗАД</h1>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(254, "\n");
-            builder.AddMarkupContent(255, "<div id=\"error-logger\" class=\"logger alert-dismissible fade\" role=\"alert\">\n    ❌\n</div>");
+            builder.AddAttribute(258, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/")));
+            builder.AddMarkupContent(259, "<h1 class=\"text-center text-2xl text-white\">НАЗАД</h1>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(260, "\n");
+            builder.AddMarkupContent(261, "<div id=\"error-logger\" class=\"logger alert-dismissible fade\" role=\"alert\">\n    ❌\n</div>");
         }
 
         /// <summary>
@@ -396,23 +433,23 @@
             // Проверяем на существование файла, если его нет, создаем и записываем 2.
             if (!File.Exists(presetPath))
             {
-                await File.WriteAllTextAsync(presetPath, "2");
+                await File.WriteAllTextAsync(presetPath, DefaultPresetId.ToString());
             }
 
             string presetText = await File.ReadAllTextAsync(presetPath);
-            // Falls back to 2 when the file content is not an integer, matching the default
-            // written just above.
-            int parsedPreset = int.TryParse(presetText, out var existingPreset) ? existingPreset : 2;
+            // Falls back to DefaultPresetId when the file content is not an integer, matching the
+            // default written just above.
+            int parsedPreset = int.TryParse(presetText, out var existingPreset) ? existingPreset : DefaultPresetId;
             PresetId = parsedPreset;
             #endregion
             
             #region Загрузка данных из памяти
             // Each preference falls back to the default given here when it has not been saved yet,
             // so a first run shows standard logs, stable releases and automatic server choice.
-            Har = SecureLocalPrefs.Get<bool>("UseHar", false);
+            Har = SecureLocalPrefs.Get<bool>("UseHar", DefaultHar);
             StarterMode = StarterModeService.GetStarterMode();
-            Beta = SecureLocalPrefs.Get<bool>("Beta", false);
-            NetworkMode = SecureLocalPrefs.Get<NetworkMode>("NetworkMode", NetworkMode.Auto);
+            Beta = SecureLocalPrefs.Get<bool>("Beta", DefaultBeta);
+            NetworkMode = SecureLocalPrefs.Get<NetworkMode>("NetworkMode", DefaultNetworkMode);
             #endregion
             
             // Renders with the loaded values before the loading indicator is turned off.
@@ -582,5 +619,48 @@
                 (Path.Combine(Directory.GetCurrentDirectory(), "preset.txt")),
                           id.ToString());
         }
+
+        /// <summary>
+        /// Puts every locally stored setting on this page back to its default. The first click
+        /// only arms the button; if no second click follows within ResetConfirmWindowMs it disarms
+        /// again. The game directory and the account are not touched.
+        /// </summary>
+        private async Task ResetToDefaults()
+        {
+            if (!ConfirmReset)
+            {
+                ConfirmReset = true;
+                var version = ++ResetArmVersion;
+
+                // The callback re-renders once before this delay and once after it, so the armed
+                // label appears at once and disappears when the window closes.
+                await Task.Delay(ResetConfirmWindowMs);
+
+                if (version == ResetArmVersion)
+                    ConfirmReset = false;
+                return;
+            }
+
+            ConfirmReset = false;
+            ResetArmVersion++;
+
+            LoadingService.ToggleLoading(true);
+            try
+            {
+                // Slider position 0 is AUTO and is saved exactly as the slider itself saves it.
+                await OnChangeMemory(new ChangeEventArgs { Value = "0" });
+                await SetPresetId(DefaultPresetId);
+                SetStarterMode(DefaultStarterMode);
+                SetReleaseChannel(DefaultBeta);
+                SetNetworkMode(DefaultNetworkMode);
+                SetHar(DefaultHar);
+            }
+            finally
+            {
+                LoadingService.ToggleLoading(false);
+            }
+
+            await Js.InvokeVoidAsync("FadeAnimation", "✅ Настройки сброшены");
+        }
     }
 }
